The models for creating settlement rules and rule participants only check that each field is present in the request. Nothing checks that the values make sense. A blank or whitespace-only name, code or description is accepted. So is a mode or share type number that matches no enum member, a zero or negative account, client, rule or participant id, a negative time or deduction, and a percentage above 100. A participant with no share at all also gets through. These values reach the rule and participant records unchecked. The models should reject them as validation errors, with messages that say what is wrong. Well-formed input must keep binding exactly as it does today.

Today the only constraint on both create models is `[BindRequired]`. That attribute makes model binding record an error when a field is missing from the posted form. It says nothing about the value once a value is there. The file already imports `System.ComponentModel.DataAnnotations`, yet no attribute from it is used. The `Name`, `Code` and `Description` strings, the two enums, the ids and the money fields all accept whatever the binder can produce. Going by how the rule is built in the controller, those values are copied straight into the new rule: `SettlementModeId = (int)model.Mode`, `SourceAccountId = model.AccountId`, `Deduction = model.Deduction`, and so on. Any bad value therefore travels all the way into the stored rule.

Here are two concrete cases. First, a form posts `Name` as three spaces and `Mode` as 99. Under the present lines, `BindRequired` is satisfied for both, because both were sent. Whitespace is converted to null, so `Name` is null. `Mode` binds to `(SettlementMode)99`, and the controller casts it back to 99 for `SettlementModeId`. ModelState stays valid. Under the new lines, `[Required]` rejects the whitespace name, and `[EnumDataType(typeof(SettlementMode))]` rejects 99 because it is not a defined member. Both become ModelState errors on their own keys. Second, a participant form posts `Percentage` as 150 and `FlatShare` as 0. Today that binds cleanly. With the change it fails with "Percentage must be between 0 and 100."

I want to express most of this declaratively with data annotations, since the namespace is already imported and ASP.NET Core validation runs these attributes automatically after binding. `[Required]` goes on the three strings of the rule model. `[EnumDataType]` goes on `Mode` and `ShareType`. `[Range(1, ...)]` goes on `AccountId`, `SettlementEngineClientId`, `Bank3DClientId`, `RuleId` and `ParticipantId`: the int fields use `int.MaxValue` as the upper bound and the long fields use `long.MaxValue`. Identifiers of zero or below cannot point at a real account, client, rule or participant. For `Percentage` I use the `Range(typeof(decimal), "0", "100")` form so the comparison happens on the decimal itself. The bounds are plain integers, so culture cannot change how they parse.

Some checks do not fit a single attribute. These are "not negative" on `Time`, `Deduction` and `FlatShare`, which have no natural upper bound, and the cross-field rule that a participant must carry some share. For those I make both create models implement `IValidatableObject` and yield `ValidationResult`s with the member names attached, so the errors land on the right ModelState keys. I considered writing `Range(typeof(decimal), "0", ...)` with the decimal maximum spelled out as a string, but that is unreadable. A `Validate` method also keeps the share rule next to the simple ones. A custom attribute class would be more machinery than two small models need.

One behaviour of the framework matters here. ASP.NET Core runs model-level `Validate` only when the property-level validation of that object has passed. A request with a bad id and a negative deduction therefore reports only the id error on the first round. The deduction error appears after the id is fixed. I accept that: the user still gets an error, just not every error at once.

I am deliberately not enforcing a lower bound of zero or one on `Time`. The model does not say what unit it is in, and zero may well be a legitimate setting, so I only reject negative values. I am also leaving out the flat-share deduction rule the controller applies to another model, where `Deduction < 1` is checked for `SettlementShareType.Flat`. I cannot tell from these lines whether that rule belongs to rule creation, and copying it would probably reject rules that work today. `IsPresettled` keeps its default binding to false. Its comment stays true, because I add no attribute to it.

For participants, the new rule that `Percentage` and `FlatShare` cannot both be zero changes what the existing comment implies. The comment says a caller using one share type sends the other as 0. That remains correct, but it now has to add that sending both as 0 is rejected. I extend that comment, and the summary on the rule model, to describe what the attributes and `Validate` add on top of `BindRequired`. The header comment at the top of the file says only that most fields are required for binding. It needs a sentence about value validation as well.

Callers see this only through ModelState. The controller actions take these models as form-bound parameters and probably branch on `ModelState.IsValid` before building the entities; that still has to be checked. If they do not, the new errors are simply ignored and nothing else changes. Every property keeps its name and type. The classes only gain an interface, so the mappings in the controller compile unchanged and a valid request binds to the same values as before. `RulePartiesViewModel` and `RuleParticipantViewModel` are display models and get no validation.

Tests should pin down the boundaries exactly. Percentage 0 and 100 pass, while 100.01 and -0.01 fail. Ids of 1 pass and 0 fails. An undefined enum value fails and each defined member passes. A whitespace-only name fails. Deduction 0 passes and -1 fails. A participant with `Percentage` 0 and `FlatShare` 0 fails with the error attached to both members, while `Percentage` 0 with `FlatShare` 5 passes. Running `Validator.TryValidateObject` with `validateAllProperties: true` exercises these directly, without the MVC pipeline.

The messages are written for the form user. They name the field and the limit, for example "Deduction cannot be negative." or "FlatShare cannot be negative." The id ranges get explicit messages too, because the framework default of "must be between 1 and 2147483647" reads badly.

@@ -1,7 +1,8 @@
 /*
  * Defines input and display models for settlement rules and their participants.
  * CreateSettlementRuleViewModel and CreateRuleParticipantViewModel carry posted input, with most
- * fields marked as required for binding. RulePartiesViewModel pairs a rule's name, code and
+ * fields marked as required for binding and validated with data annotations and IValidatableObject
+ * so that present but unusable values are rejected too. RulePartiesViewModel pairs a rule's name, code and
  * description with a list of RuleParticipantViewModel rows for display.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -13,34 +14,57 @@
 
 namespace SettlementRules.Web.Models.ViewModels
 {
-    public class CreateSettlementRuleViewModel
+    public class CreateSettlementRuleViewModel : IValidatableObject
     {
         /// <summary>
         /// BindRequired makes ASP.NET Core model binding record a ModelState error when a field is
         /// absent from the request. For the int, long, decimal and enum fields here, this catches
         /// an omitted value that would otherwise bind silently to its default, such as Time
-        /// becoming 0.
+        /// becoming 0. The validation attributes and Validate then reject values that were sent
+        /// but cannot describe a usable rule, such as a blank name, an undefined enum value, a
+        /// non-positive identifier or a negative time or deduction.
         /// </summary>
         [BindRequired]
+        [Required]
         public string Name { get; set; }
         [BindRequired]
+        [Required]
         public string Code { get; set; }
         [BindRequired]
+        [Required]
         public string Description { get; set; }
         [BindRequired]
         public int Time { get; set; }
         [BindRequired]
+        [EnumDataType(typeof(SettlementMode), ErrorMessage = "Mode is not a valid settlement mode.")]
         public SettlementMode Mode { get; set; }
         [BindRequired]
+        [Range(1, long.MaxValue, ErrorMessage = "AccountId must be a positive identifier.")]
         public long AccountId { get; set; }
         [BindRequired]
+        [Range(1, int.MaxValue, ErrorMessage = "SettlementEngineClientId must be a positive identifier.")]
         public int SettlementEngineClientId { get; set; }
         [BindRequired]
+        [Range(1, int.MaxValue, ErrorMessage = "Bank3DClientId must be a positive identifier.")]
         public int Bank3DClientId { get; set; }
         [BindRequired]
+        [EnumDataType(typeof(SettlementShareType), ErrorMessage = "ShareType is not a valid share type.")]
         public SettlementShareType ShareType { get; set; }
         [BindRequired]
         public decimal Deduction { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Time < 0)
+            {
+                yield return new ValidationResult("Time cannot be negative.", new[] { nameof(Time) });
+            }
+
+            if (Deduction < 0)
+            {
+                yield return new ValidationResult("Deduction cannot be negative.", new[] { nameof(Deduction) });
+            }
+        }
     }
 
     public class RulePartiesViewModel
@@ -69,23 +93,42 @@
         public DateTime DateCreated { get; set; }
     }
 
-    public class CreateRuleParticipantViewModel
+    public class CreateRuleParticipantViewModel : IValidatableObject
     {
         /// <summary>
         /// Both Percentage and FlatShare must be present in the request, so a caller using only one
-        /// share type still has to send the other, for example as 0.
+        /// share type still has to send the other, for example as 0. Sending both as 0 is rejected,
+        /// Percentage must lie between 0 and 100 and FlatShare cannot be negative.
         /// </summary>
         [BindRequired]
+        [Range(typeof(decimal), "0", "100", ErrorMessage = "Percentage must be between 0 and 100.")]
         public decimal Percentage { get; set; }
         [BindRequired]
         public decimal FlatShare { get; set; }
         [BindRequired]
+        [Range(1, long.MaxValue, ErrorMessage = "RuleId must be a positive identifier.")]
         public long RuleId { get; set; }
         [BindRequired]
+        [Range(1, long.MaxValue, ErrorMessage = "ParticipantId must be a positive identifier.")]
         public long ParticipantId { get; set; }
         /// <summary>
         /// Has no BindRequired, so an omitted value binds to false without a ModelState error.
         /// </summary>
         public bool IsPresettled { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FlatShare < 0)
+            {
+                yield return new ValidationResult("FlatShare cannot be negative.", new[] { nameof(FlatShare) });
+            }
+
+            if (Percentage == 0 && FlatShare == 0)
+            {
+                yield return new ValidationResult(
+                    "A participant needs a Percentage or a FlatShare greater than zero.",
+                    new[] { nameof(Percentage), nameof(FlatShare) });
+            }
+        }
     }
 }
